One model table can be placed several times in a model context, for example when a date table plays two roles, but the collection handles this poorly. Every placement gets the same name, and looking up by model table only ever returns the first one. Callers should be able to ask, when placing a table, for a name no other table in the context uses, with a numeric suffix added when needed. They should also be able to get all placements of a model table, and to find a placement by name. Existing calls must keep their current naming and results.

Nothing stops a caller from placing the same model table twice. `Create` looks for a free code, sets the wrapped table, the name and the position, and adds the result. It never checks whether the model table is already there, and I don't think it should: in a warehouse model, a table that appears in two roles is ordinary. The trouble is what happens afterwards, when the two placements have to be told apart.

The code is already kept unique, because the search counts down until no table in the list uses it. The name gets no such care: it is simply `modelTable.Name`. If I place a model table named "Orders" at 10, 10 and again at 200, 10 in an empty collection, the first placement gets code -1 and the second gets -2, but both are named "Orders". Anyone choosing between them by name has nothing but the position to go on.

The lookup side has the matching gap. `GetModelContextTable(ModelTableVO)` uses `Find` on the model table code, so for those two placements it returns the one with code -1 and says nothing about the other. A caller who wants both has to walk the collection and repeat the comparison. The comment there explains that codes are compared and that `ModelTable` must be set, but it doesn't mention that later matches are dropped. I want to say so, since that is exactly what surprises someone working with repeated placements.

For naming, I could make `Create` always avoid duplicates, but that would change what today's callers get for the second "Orders". The collection is exposed by the model context through its `ModelContextTables` property, so code elsewhere probably calls `Create` directly and may rely on the plain name. I therefore make it a choice: a new overload takes a `distinctName` flag, and the three-argument form passes false. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The rule for a distinct name is small. If the model table's name is free, it is used untouched. Otherwise I try the name followed by an underscore and a number, starting at 2, until one is free. With the flag set, the two calls above give "Orders" and "Orders_2", and a third gives "Orders_3". With the flag left out, all three are still "Orders". Starting at 2 reads naturally, because the unsuffixed table is the first.

The check has to run against all names in the context, not only against placements of the same model table. Suppose a different model table is really called "Orders_2" and is already placed next to "Orders". Counting the placements of "Orders" would suggest the suffix 2 and collide with it. Testing each candidate against the list moves on to "Orders_3". The new table is added only after its name is set, so it can't collide with itself. If a placement is later renamed, a suffix may become free and be used again, which is harmless because the only promise is uniqueness at the moment of placing.

A model table without a name needs a decision. Running the rule on a null or empty name would produce a bare "_2" for the second one, which looks like a real name and tells nobody anything. I return such a name as it is, so unnamed tables stay unnamed even with the flag set. Name comparison is the ordinary string equality, so "orders" and "Orders" count as different. Whether that is strict enough depends on how the names are used further on, which still has to be checked, but it is the least surprising rule for a plain lookup.

For reading, I add `GetModelContextTables(ModelTableVO)`, which uses the same code comparison with `FindAll`. It returns a new list in collection order, empty when nothing matches, so callers can loop over it without a null test. It also carries the same requirement that entries have their `ModelTable` set. The single lookup keeps its result. I also add a lookup by name, which the naming helper needs anyway. I call it `GetModelContextTableByName` rather than adding another `GetModelContextTable` overload, because a string overload beside the one taking a `ModelTableVO` would make a call with a literal null ambiguous.

Two comments need care. The one in `Create` says that the name is copied from the model table, which is no longer the whole truth once a suffix is possible. Its real point, that later renames don't reach the placement, still holds and should stay. The header lists the ways to look up a table, so it should mention names and repeated placements as well.

Tests should pin down the default first: two three-argument calls for one model table give equal names and different codes. Then, with the flag set, they should cover the free name, the second and third placement, the collision with a table truly named "Orders_2", and the unnamed table. For the lookups, they should check that all placements come back in order, that an unplaced model table gives an empty list, that the single lookup still returns the first placement, and that an unknown name gives null.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tables placed inside one model context, each wrapping a model table at a position.
- * Tables can be looked up by their own code or by the wrapped table's code.
+ * The same model table may be placed more than once, on request under a distinct name each time.
+ * Tables can be looked up by their own code, by their name or by the wrapped table's code.
  */
 namespace Torvadex.Torvadex.VO.DataWarehouse {
     using System.Collections;
@@ -74,20 +75,47 @@
 			_modelContextTables.Add(modelContextTable);
 		}
 
+		/// <summary>
+		/// Places the model table under its own name, even when another table here already has it.
+		/// </summary>
 		public ModelContextTableVO Create(ModelTableVO modelTable, int x, int y) {
+			return Create(modelTable, x, y, false);
+		}
+
+		/// <summary>
+		/// With distinctName set, a name already used in this context gets a numeric suffix: the
+		/// second "Orders" becomes "Orders_2", the third "Orders_3".
+		/// </summary>
+		public ModelContextTableVO Create(ModelTableVO modelTable, int x, int y, bool distinctName) {
 			// The search counts down from -1 to a code no table here uses: if -1 is taken, the new
-			// table gets -2. Name is copied from the model table once, so later renames of the
-			// model table do not reach it.
+			// table gets -2. Name is taken from the model table once, with a suffix if one is
+			// needed, so later renames of the model table do not reach it.
 			ModelContextTableVO modelContextTable = new ModelContextTableVO { Code = -1 };
 			while (_modelContextTables.Find(c => c.Code == modelContextTable.Code) != null) {
 				modelContextTable.Code--;
 			}
 			modelContextTable.ModelTable = modelTable;
-			modelContextTable.Name = modelTable.Name;
+			modelContextTable.Name = distinctName ? GetDistinctName(modelTable.Name) : modelTable.Name;
 			modelContextTable.X = x;
 			modelContextTable.Y = y;
 			this.Add(modelContextTable);
 			return modelContextTable;
+		}
+
+		private string GetDistinctName(string name) {
+			// A table without a name stays without one, since a bare suffix would say nothing.
+			if (string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			// Every name in the context counts, so a model table really called "Orders_2" is
+			// stepped over as well.
+			string candidate = name;
+			int suffix = 2;
+			while (GetModelContextTableByName(candidate) != null) {
+				candidate = name + "_" + suffix;
+				suffix++;
+			}
+			return candidate;
 		}
 
 		#region GetModelContextTable
@@ -98,8 +126,24 @@
 
 		public ModelContextTableVO GetModelContextTable(ModelTableVO modelTable) {
 			// This compares model table codes, not references. It reads ModelTable on every entry
-			// it checks, so those entries must have it set.
+			// it checks, so those entries must have it set. Only the first placement is returned;
+			// GetModelContextTables gives all of them.
 			return _modelContextTables.Find(mct => mct.ModelTable.Code == modelTable.Code);
+		}
+
+		/// <summary>
+		/// Returns every placement of the model table in collection order, or an empty list when
+		/// it is not placed here. The list is a new one, but the tables in it are not copies.
+		/// </summary>
+		public List<ModelContextTableVO> GetModelContextTables(ModelTableVO modelTable) {
+			return _modelContextTables.FindAll(mct => mct.ModelTable.Code == modelTable.Code);
+		}
+
+		/// <summary>
+		/// Returns the first table with exactly this name, or null when there is none.
+		/// </summary>
+		public ModelContextTableVO GetModelContextTableByName(string name) {
+			return _modelContextTables.Find(mct => mct.Name == name);
 		}
 
 		#endregion GetModelContextTable
